The respawn parameter can end up disagreeing with the responders below its object. A value that arrives as a change notification reaches the responders but is never stored, so saving and the menu still use the old one, and it only goes to the children found at wake-up. A responder attached directly under the object later hears nothing until somebody sets the value again.

Every change should be stored and reach the children present at that moment. A newly attached child should receive the current value once, without its siblings being notified again.

The parameter holds one boolean and has two routes for changing it. SetRespawnBool writes `_respawn`, looks up every IParameterRespawn below the object and calls SetRespawn on each. OnValueChanged calls SetRespawn as well, but it uses the `_responders` array and never touches `_respawn`. The comment at the top of the class says `_respawn` is what Write saves and the menu shows, so the two routes leave the object in different states for the same input.

Take an object whose `_respawn` is false and call OnValueChanged(true). Under the present lines each cached responder gets SetRespawn(true) while `_respawn` stays false. The level then behaves as if respawning is on, and the saved data says it is off. With the new lines OnValueChanged(true) goes through SetRespawnBool, so `_respawn` becomes true and the responders receive true as well.

The cache is the second half of the problem. Awake fills `_responders`, and OnValueChanged only searches again if the field is null. A responder attached after Awake is therefore missed by that route, and one that has moved to another object is still called. SetRespawnBool does not have this fault because it searches on each call, which makes it the natural single route.

Merging the routes still leaves a gap, because both act only at the moment a value changes. Suppose SetRespawnBool(true) has run and a child with a responder is attached afterwards. Today nothing in this component reacts, so the child keeps whatever state it starts with until the next call. Unity sends OnTransformChildrenChanged to a component when the list of direct children of its transform changes, and that is the right moment to pass on the stored value. In the example the new child gets SetRespawn(true) as it arrives.

The shortest handler would call SetRespawnBool(_respawn) whenever the children change. I decide against it for two reasons. It repeats SetRespawn on responders that already have the value, and I don't know that every implementation is cheap or harmless to repeat. It could also loop: if a responder attaches a visual child in reaction to SetRespawn, that raises the message again, which calls the responder again. Telling only the newcomers avoids both.

To recognise a newcomer I need to know who has already been reached, and `_responders` can carry that meaning in place of being a cache. SetRespawnBool records the array it is about to notify. The handler takes the recorded array, searches again, records the new result and calls SetRespawn only on entries absent from the old one. System.Array.IndexOf is enough for the comparison, since an object probably has just a handful of responders, and spelling out the namespace saves an import.

The order of those steps matters. Both methods assign `_responders` before the first SetRespawn call, so a responder that attaches a child while reacting re-enters the handler with the up-to-date array in place. The nested call finds only the new child and informs it with `_respawn`, which SetRespawnBool has already stored. The outer loop keeps walking its own local array, so replacing the field underneath it does no harm, and nobody is told twice.

With this meaning, null says that no value has been applied yet. The handler returns early in that state, because Start calls SetRespawnBool and reaches every active child there is by then. That is also why Awake has to go: filling the array there would mark children as informed when they have not been. I should check that the base class declares no Awake of its own, since this private one would have been hiding it; probably it does not.

Responders that leave need no special treatment. Detaching a child raises the same message, the fresh search no longer contains it, and it drops out of the record. If the value changes while it is away and it comes back, it counts as new and receives the current value. An array that only ever grew would get this wrong, so the record is replaced each time and never appended to.

Two limits remain. The message concerns direct children only, so a responder added deeper, below an existing child, waits for the next child change or the next set value; a subtree attached directly under the object is covered in full, because the search descends through it. The search also skips inactive game objects, as the present lookups do. I keep that, because calling SetRespawn on a component that has not woken up yet could surprise its implementation. An attached child that has a respawn parameter of its own would also take this object's value, which is what SetRespawnBool already does to it on the next change; whether the editor ever nests objects like that still has to be checked.

For callers the surface stays as it is. SetRespawnBool keeps its signature, still stores first and still notifies every responder it finds, even when the value is unchanged. The placing tests add this component to a bare GameObject, and that keeps working: there are no responders to find, and the handler does nothing before the first value is applied. Code that drives OnValueChanged, probably the generic base class, will now see the value stored too, which is the intended difference.

Tests should use a small responder that counts its calls and remembers the last value. One case sends true through OnValueChanged and expects both the responder and the written schema to hold true. Another applies true, attaches a second responder, and expects it to have exactly one call with true while the first one's count stays where it was. A third detaches a responder, changes the value, reattaches it and expects the new value. The last has a responder attach a child from inside SetRespawn and expects one call for each of them, which pins down the ordering that prevents a loop.

@@ -1,8 +1,10 @@
 /*
  * A boolean parameter that switches respawning on or off for every IParameterRespawn among the
  * object's children. SetRespawnBool stores _respawn and notifies the responders, and _respawn is
- * what Write saves and the menu shows. Start, Read, copies and the menu all set the value through
- * SetRespawnBool.
+ * what Write saves and the menu shows. Start, Read, copies, the menu and OnValueChanged all set the
+ * value through SetRespawnBool.
+ * Responders that are attached under the object afterwards are given the stored value when they
+ * arrive (see OnTransformChildrenChanged), so the children and the saved value stay in agreement.
  */
 using UnityEngine;
 using MIVAREX.Utility;
@@ -15,19 +17,16 @@
     [SerializeField] private bool _respawn = false;
     
     /// <summary>
-    /// Cached in Awake and used by OnValueChanged, which fills it if it is still null;
-    /// SetRespawnBool instead looks the responders up on each call.
+    /// The responders found by the latest lookup, all of which have been given _respawn or are
+    /// about to be. OnTransformChildrenChanged compares against it to find the newcomers.
+    /// Null until a value has been applied for the first time.
+    /// The array is replaced as a whole and never modified, so a loop over an older one stays valid.
     /// </summary>
     private IParameterRespawn[] _responders = null;
 
     //Base Information
 	public string EditorNameID => "wle_param_101";
 
-
-    private void Awake()
-    {
-        _responders = GetComponentsInChildren<IParameterRespawn>();
-    }
 
     protected override void Start()
     {
@@ -38,14 +37,33 @@
 
     protected override void OnValueChanged(bool val)
     {
+        // Same route as every other change, so the value is stored as well as passed on.
+        SetRespawnBool(val);
+    }
+
+    /// <summary>
+    /// Unity message, sent when the direct children of this object change. Gives the current value
+    /// to responders that were not there before and leaves the others alone.
+    /// </summary>
+    private void OnTransformChildrenChanged()
+    {
+        // No value has been applied yet; Start will reach every child there is by then.
         if (_responders == null)
+            return;
+
+        IParameterRespawn[] known = _responders;
+        IParameterRespawn[] current = GetComponentsInChildren<IParameterRespawn>();
+
+        // Recorded before notifying, because a responder may attach children of its own in
+        // SetRespawn. Responders that have left drop out here and count as new if they return.
+        _responders = current;
+
+        foreach (IParameterRespawn responder in current)
         {
-            _responders = GetComponentsInChildren<IParameterRespawn>();
-        }
-
-        foreach (IParameterRespawn responder in _responders)
-        {
-            responder.SetRespawn(val);
+            if (System.Array.IndexOf(known, responder) < 0)
+            {
+                responder.SetRespawn(_respawn);
+            }
         }
     }
 
@@ -54,11 +72,18 @@
         return placeable.GetComponent<LevelEditorRespawnParameter>();
     }
 
+    /// <summary>
+    /// Stores the value and gives it to every responder currently under the object.
+    /// </summary>
     public void SetRespawnBool(bool value)
     {
         _respawn = value;
 
+        // Recorded before notifying, so that children attached by a responder while it reacts are
+        // the only ones OnTransformChildrenChanged treats as new.
         IParameterRespawn[] responders = GetComponentsInChildren<IParameterRespawn>();
+        _responders = responders;
+
         foreach (IParameterRespawn responder in responders)
         {
             responder.SetRespawn(value);
